ITcTypeDesc keeps bit size, C name and IEC declaration separately for each TcTarget, and they can only be read and written one value at a time. Code that wants a type described for one TcTarget exactly as it already is for another has to make six calls. If it forgets a pair, the description is half updated and nothing flags it.

Code inside this assembly should be able to carry all three values from one TcTarget to another on the same type description in one step. A failed read must leave the destination untouched. Existing members must behave as they do today.

The wrapper forwards the Get and Set pairs keyed by TcTarget one value at a time, passing the key along with each call. Whatever is set for a key is kept, if at all, by the object behind the wrapper. That is right for a forwarding layer, but nothing expresses the relation between the pairs. Bit size, C name and IEC declaration together describe a type for one TcTarget, and moving that description to a second TcTarget is left to each caller.

The weakness is easiest to see with values. Say a description has bit size 64, C name "AxisRef" and IEC declaration "AXIS_REF" under one TcTarget, and bit size 32 with the C name "AxisRef32" under a second. A caller who wants the second to match today calls GetBitSize and SetBitSize, and if it stops there the second ends up with 64 and still "AxisRef32". With CopyTargetSettings the same request reads 64, "AxisRef" and "AXIS_REF" and passes all three to the setters for the second TcTarget, so the name can no longer be left behind by oversight.

I make this an extension method on ITcTypeDesc rather than a further member of the dynamic cast interface. ImplementationFactory returns typeof(ITcTypeDescDynamicCastImpl) as the implementation type, so callers hold an ITcTypeDesc and probably never cast to the implementing interface itself. A member placed there would be hard to reach. Extending ITcTypeDesc's own contract is not an option either, because it probably mirrors a COM interface whose shape has to stay fixed. The class is internal, like the wrapper interface, so no new public surface appears; it can be widened later if outside code needs it.

Inside the method I read all three values before writing any. With interleaved pairs, an exception from GetIecDeclaration would arrive after the destination already had a new bit size and C name. Reading first means a failing read leaves the destination as it was. A failing setter can still leave earlier writes in place. I don't attempt a rollback, since restoring old values means further setter calls on the same type description that just failed one, and the exception should reach the caller as it does from the single members. The comment on the method says this openly.

Passing the same TcTarget as source and destination returns at once. For a description with bit size 64, the straightforward sequence would read 64 and write 64 back. That looks harmless, but the object behind the wrapper may treat any write as a modification, or turn a derived value into an explicit one, and I can't rule that out from here. Doing nothing is the only answer that is certainly neutral. I compare with Equals, which asks nothing of TcTarget beyond being an ordinary value.

Values go across exactly as read, with no special case for a null or empty name. If the source has no C name, the destination receives whatever the getter reports for that state. Skipping such values would leave a stale name beside a fresh bit size, which is the mixture I want to avoid. Whether the underlying setter accepts null still has to be checked against a real type description.

Alignment is the one related value that can't follow. GetAlignmentReq takes a TcTarget too, but there is no setter to match it, so its result for the destination stays up to the underlying object. I say so at that member, because a reader would otherwise expect it to be copied. The header also needs a sentence: its remark about separate lookups applies to this method as well, since it goes through the interface and each of its six calls resolves the underlying object again. That is the same guarantee a caller gets when making the calls by hand, and it lets the method work on any ITcTypeDesc, wrapped or not.

A test can use a small fake ITcTypeDesc that stores values per TcTarget and records calls. It should pin down that all three values arrive at the destination and the source keeps its own, that equal arguments cause no calls at all, and that a getter which throws means no setter has run. A last case with a null C name should confirm that null is handed on rather than skipped.

@@ -5,6 +5,9 @@
  * GUID changes all come from or go to that target. Because the lookup is repeated on every access,
  * setting Name and then calling ToXmlString makes separate lookups. Such a sequence sees
  * consistent data only if those lookups reach the same target object.
+ *
+ * TcTypeDescTargetExtensions at the end of the file combines several of these members into one
+ * step. It goes through ITcTypeDesc like any other caller, so the same remark applies to it.
  */
 #pragma warning disable CS8019
 using System;
@@ -134,7 +137,9 @@
 
 		/// <summary>
 		/// The Get and Set pairs keyed by TcTarget forward that key with every call; a value set
-		/// for one target is kept, if at all, by the target object and not here.
+		/// for one target is kept, if at all, by the target object and not here. To carry the bit
+		/// size, C name and IEC declaration from one TcTarget to another together, use
+		/// CopyTargetSettings below.
 		/// </summary>
 		Int64 Privalix.TwinCAT.TypeSystem.ITcTypeDesc.GetBitSize(TcTarget Target) => ((HandleOwner)this).GetQueryInterface<ITcTypeDesc>().GetBitSize(Target);
 
@@ -170,7 +175,8 @@
 
 		/// <summary>
 		/// GetAlignmentReq returns the target's unsigned value for the given TcTarget without
-		/// adjustment.
+		/// adjustment. There is no matching setter, so CopyTargetSettings cannot carry this value
+		/// over.
 		/// </summary>
 		uint Privalix.TwinCAT.TypeSystem.ITcTypeDesc.GetAlignmentReq(TcTarget Target) => ((HandleOwner)this).GetQueryInterface<ITcTypeDesc>().GetAlignmentReq(Target);
 
@@ -211,4 +217,34 @@
 
 		uint Privalix.TwinCAT.TypeSystem.ITcTypeDesc.ImplementedInterfaceCount => ((HandleOwner)this).GetQueryInterface<ITcTypeDesc>().ImplementedInterfaceCount;
 	}
+
+	/// <summary>
+	/// Steps that combine several TcTarget-keyed members of ITcTypeDesc. They rely on that
+	/// interface alone, so they work on a dynamically cast object and on any other implementation.
+	/// </summary>
+	internal static class TcTypeDescTargetExtensions
+	{
+		/// <summary>
+		/// Sets the bit size, C name and IEC declaration of destination to those of source, passing
+		/// each value on as it was read, null included. If a read fails, destination is untouched;
+		/// if a write fails, the writes before it remain. Equal arguments do nothing.
+		/// </summary>
+		internal static void CopyTargetSettings(this ITcTypeDesc typeDesc, TcTarget source, TcTarget destination)
+		{
+			// Writing the values back could still count as a change to the type description.
+			if (source.Equals(destination))
+			{
+				return;
+			}
+
+			// Read everything before the first write, so that a failing read changes nothing.
+			Int64 bitSize = typeDesc.GetBitSize(source);
+			string cName = typeDesc.GetCName(source);
+			string iecDeclaration = typeDesc.GetIecDeclaration(source);
+
+			typeDesc.SetBitSize(destination, bitSize);
+			typeDesc.SetCName(destination, cName);
+			typeDesc.SetIecDeclaration(destination, iecDeclaration);
+		}
+	}
 }
